Moving the explorer to an entry always redraws every image that entry can supply. On a defect entry that means four buffers and four new bitmaps, even when the caller only wants the entry's numbers or a single picture. Stepping through a long roll map this way wastes most of the work.

Let a caller say which entry images it wants when it moves to an entry, including none at all. Images left out must read as null, never as leftovers from an earlier entry. It should also be possible to ask which images the last move drew. Existing calls must behave exactly as they do today.

GotoAndReadEntry does two jobs in one call. It moves the reader to the entry, and then it calls CurrentEntry.PrepareImages with no way to influence what that does. PrepareImages looks only at IsReference: a reference entry renders one buffer and makes one bitmap, and anything else renders four buffers and makes four bitmaps. The caller's intent never enters into it, and that is the whole cause of the waste.

The need is real for the callers I know of. The documentation code moves to an entry and saves only DefectBitmapImage for a defect, or only DefectBitmapReference for a reference, and it also prints EntryNumber, RepeatNumber and ProcessedLine for entries taken from GetDefectiveEntries. The first of these uses one picture out of four on a defect entry, and printing the numbers needs no picture.

The choice belongs on the call that moves the reader, because that is where the cost arises. I add an overload of GotoAndReadEntry that takes a set of images ahead of the existing boolean, and the present method forwards to it asking for everything. A flags enum suits this, since the four pictures are independent and a caller may want any mix. Its value 0 means none, which is the natural request for someone who reads only numbers.

A settable property on the explorer would also work, but it is state that outlives the call. One part of a program could narrow it for a survey and another part would then find its pictures missing. A per-call argument cannot leak like that. Drawing each bitmap lazily when its property is first read is tempting too, but the views follow a shared cursor, so a late read could draw a different entry from the one the caller moved to. Drawing right after the move keeps picture and entry together.

The existing signature stays as it is, including the default for suppressLastUsedReferenceCheck. A call with one argument, such as GotoAndReadEntry(1), still binds to it, because the new overload requires the image set. A call that passes a boolean second also still binds to it, since a boolean does not convert to an enum. PrepareImages itself is protected internal, so something else in the assembly could be calling it; I give its new parameter a default of all images so that a call without arguments keeps compiling and keeps its meaning.

Inside PrepareImages there are two different sets to keep apart: what the caller asks for, and what the entry can supply. A reference entry supplies only the reference picture, so the set actually drawn is the request masked by either that one member or all four. For a defect entry the mask is everything, and the drawn set equals the request. The mask also drops any stray bits a caller might cast into the enum.

The delicate part is what happens to a bitmap that is not drawn. Today a reference entry deliberately leaves the three defect bitmaps as an earlier defect entry left them. That may look odd, but it is existing behaviour and a full request has to preserve it. An image the caller leaves out is another matter: keeping the old one would mean DefectBitmapImage quietly showing a different entry after a narrowed move. So an image that is left out is disposed and set to null, whichever kind of entry it is, while one that is asked for but cannot be supplied is left alone.

That gives three outcomes per bitmap: replace, release, or keep. Writing them out four times would invite a slip, so one small helper takes the bitmap by reference, its buffer, its own flag and the two sets. It returns early in the keep case, and otherwise disposes the old bitmap and assigns either a fresh one or null. I assign null explicitly instead of relying on what SafeDispose leaves in the field.

Take a move to a defect entry whose request is only the defect image. Under the present code no such request can be made, and the move renders the reference, masked reference, image and mask buffers and then builds four bitmaps. Under the new code the drawn set is just Image, so only AsDefectImageToBuffer runs, DefectBitmapImage is new, and the other three properties are null. With None, no buffer is rendered and all four are null, while the entry's numbers still come from the reader.

Now take a default move to a reference entry straight after a default move to a defect entry. Today the reference bitmap is replaced and the other three still show the defect. Under the new code the request is all four and the drawn set is Reference, so the helper replaces the first and returns early for the others. The result is the same. If the second move asks only for Reference, the three defect bitmaps are released, because the caller has said it does not want them.

Because a full request on a reference entry can still leave older defect pictures in place, a non-null bitmap alone does not prove it belongs to the last move. I therefore expose the drawn set as PreparedImages on the entry view. It reads Reference after that default move to a reference entry, and All after a default move to a defect entry. I reset it to None before rendering starts and fill it in only at the end, so an exception halfway through does not leave it claiming pictures that were never finished.

I keep the rule that rendering comes before any bitmap is replaced, so a failure while filling a buffer still leaves the old bitmaps in place. The replacement then goes one bitmap at a time, where the present defect branch disposes all four first and then creates four. The finished state is identical. Each extension method receives the entry and its own buffer, so they are probably independent of each other, but it still has to be checked that the masked reference does not count on the plain reference having been rendered just before.

Preparation also still runs when the reader returns false, as the comment in GotoAndReadEntry explains, and the flag is returned unchanged. SelectBlob is outside this choice: it rebuilds its own blob picture when called, and the enum's comment says that it is not covered. The header comment and the comment above the bitmap properties both need a word about null, since a caller who narrows the request has to expect it.

A test should pin the unchanged path first: after a default move to a defect entry all four bitmaps are non-null and PreparedImages is All. Then it should move with only Image and check that exactly one bitmap remains, and move with None and check that all are null while EntryNumber is still right. The last case worth having is defect then reference, once with the default request, where the defect bitmaps are still the same instances, and once with only Reference, where they are null.

@@ -5,7 +5,8 @@
  * cursor at the moment it is accessed, so values change whenever the cursor moves.
  * GotoAndReadEntry and SelectBlob move that cursor and then redraw the images into native buffers
  * held by a GDMemory. Callers read the Bitmap properties only after one of those calls, because
- * the bitmaps are replaced each time.
+ * the bitmaps are replaced each time. A caller of GotoAndReadEntry may limit which entry images
+ * are redrawn; the images left out are null until they are drawn again.
  */
 using System;
 using System.Drawing;
@@ -173,10 +174,19 @@
         /// </summary>
         public bool GotoAndReadEntry(ulong aReadIndex, bool suppressLastUsedReferenceCheck = false)
         {
+            return GotoAndReadEntry(aReadIndex, EntryImages.All, suppressLastUsedReferenceCheck);
+        }
+
+        /// <summary>
+        /// Moves the reader to an entry and rebuilds only the requested entry images. Images left
+        /// out of aImages are released, so their Bitmap properties return null.
+        /// </summary>
+        public bool GotoAndReadEntry(ulong aReadIndex, EntryImages aImages, bool suppressLastUsedReferenceCheck = false)
+        {
             var result = defectFileR.GotoAndReadEntry(aReadIndex, suppressLastUsedReferenceCheck);
-            // Runs even when the reader returns false, so the images always show whatever the
-            // reader currently holds.
-            CurrentEntry.PrepareImages();
+            // Runs even when the reader returns false, so the images drawn always show whatever
+            // the reader currently holds.
+            CurrentEntry.PrepareImages(aImages);
             return result;
         }
 
@@ -187,6 +197,21 @@
         {
             Reference = 1,
             Defect,
+        }
+
+        /// <summary>
+        /// Selects the entry images that GotoAndReadEntry draws; the members can be combined. The
+        /// blob image is not covered, because SelectBlob always rebuilds it.
+        /// </summary>
+        [Flags]
+        public enum EntryImages
+        {
+            None = 0,
+            Reference = 1,
+            ReferenceWithMask = 2,
+            Image = 4,
+            Mask = 8,
+            All = Reference | ReferenceWithMask | Image | Mask,
         }
 
         /// <summary>
@@ -270,8 +295,14 @@
             public double RegQuality { get { return rollMapExplorer.defectFileR.CurrentEntry.RegQuality; } }
             public uint NumberOfDefectiveLanes { get { return rollMapExplorer.defectFileR.CurrentEntry.NumberOfDefectiveLanes; } }
             /// <summary>
+            /// Entry images drawn by the last GotoAndReadEntry. A reference entry draws at most
+            /// the reference image, whatever was requested.
+            /// </summary>
+            public EntryImages PreparedImages { get; private set; }
+            /// <summary>
             /// These bitmaps are replaced by PrepareImages, so a reference kept by a caller is
-            /// disposed on the next entry change.
+            /// disposed on the next entry change. An image that the last GotoAndReadEntry was not
+            /// asked for is null.
             /// </summary>
             public Bitmap DefectBitmapReference { get { return Memory.mDefectBitmapReference; } }
             public Bitmap DefectBitmapReferenceWithMask { get { return Memory.mDefectBitmapReferenceWithMask; } }
@@ -341,39 +372,41 @@
             }
 
             /// <summary>
-            /// Fills the native buffers from the reader's current entry and turns each into a new
-            /// Bitmap.
-            /// </summary>
-            protected internal void PrepareImages()
-            {
-                // A reference entry refreshes only the reference bitmap; the other three keep
-                // whatever an earlier defect entry left.
-                if (IsReference)
+            /// Fills the native buffers of the requested images from the reader's current entry and
+            /// turns each into a new Bitmap.
+            /// </summary>
+            protected internal void PrepareImages(EntryImages aImages = EntryImages.All)
+            {
+                // A reference entry can supply only the reference image.
+                var prepared = aImages & (IsReference ? EntryImages.Reference : EntryImages.All);
+
+                // Stays None if drawing fails part way.
+                PreparedImages = EntryImages.None;
+
+                // All buffers are rendered before any bitmap is replaced.
+                if (prepared.HasFlag(EntryImages.Reference))
                 {
                     AsReferenceImageToBuffer(Memory.mRollMapDefectReferenceBuffer);
-
-                    // The previous Bitmap is disposed before being replaced; the last one
-                    // assigned is released in DestroyBuffers.
-                    Termination.SafeDispose(ref Memory.mDefectBitmapReference);
-                    Memory.mDefectBitmapReference = Memory.mRollMapDefectReferenceBuffer.ToBitmap();
-                }
-                else
-                {
-                    // Defect entries render all four buffers before any bitmap is replaced.
-                    AsReferenceImageToBuffer(Memory.mRollMapDefectReferenceBuffer);
+                }
+                if (prepared.HasFlag(EntryImages.ReferenceWithMask))
+                {
                     AsReferenceWithMaskImageToBuffer(Memory.mRollMapDefectReferenceWithMaskBuffer);
+                }
+                if (prepared.HasFlag(EntryImages.Image))
+                {
                     AsDefectImageToBuffer(Memory.mRollMapDefectImageBuffer);
+                }
+                if (prepared.HasFlag(EntryImages.Mask))
+                {
                     AsDefectMaskToBgraBuffer(Memory.mRollMapDefectMaskBuffer);
-
-                    Termination.SafeDispose(ref Memory.mDefectBitmapReference);
-                    Termination.SafeDispose(ref Memory.mDefectBitmapReferenceWithMask);
-                    Termination.SafeDispose(ref Memory.mDefectBitmapImage);
-                    Termination.SafeDispose(ref Memory.mDefectBitmapMask);
-                    Memory.mDefectBitmapReference = Memory.mRollMapDefectReferenceBuffer.ToBitmap();
-                    Memory.mDefectBitmapReferenceWithMask = Memory.mRollMapDefectReferenceWithMaskBuffer.ToBitmap();
-                    Memory.mDefectBitmapImage = Memory.mRollMapDefectImageBuffer.ToBitmap();
-                    Memory.mDefectBitmapMask = Memory.mRollMapDefectMaskBuffer.ToBitmap();
-                }
+                }
+
+                ReplaceBitmap(ref Memory.mDefectBitmapReference, Memory.mRollMapDefectReferenceBuffer, EntryImages.Reference, aImages, prepared);
+                ReplaceBitmap(ref Memory.mDefectBitmapReferenceWithMask, Memory.mRollMapDefectReferenceWithMaskBuffer, EntryImages.ReferenceWithMask, aImages, prepared);
+                ReplaceBitmap(ref Memory.mDefectBitmapImage, Memory.mRollMapDefectImageBuffer, EntryImages.Image, aImages, prepared);
+                ReplaceBitmap(ref Memory.mDefectBitmapMask, Memory.mRollMapDefectMaskBuffer, EntryImages.Mask, aImages, prepared);
+
+                PreparedImages = prepared;
             }
 
             /// <summary>
@@ -398,6 +431,25 @@
             private void AsDefectMaskToBgraBuffer(Native.ExclusiveNativeBuffer aBuffer)
             {
                 TubeBase.nqExclusiveNativeBufferFileExtension.AsDefectMaskToBgraBuffer(rollMapExplorer.defectFileR.CurrentEntry, aBuffer);
+            }
+
+            /// <summary>
+            /// Replaces one bitmap when its image was prepared and releases it when it was not
+            /// requested.
+            /// </summary>
+            private static void ReplaceBitmap(ref Bitmap aBitmap, Native.ExclusiveNativeBuffer aBuffer, EntryImages aImage, EntryImages aRequested, EntryImages aPrepared)
+            {
+                // Requested on a reference entry, which cannot supply it: the bitmap keeps whatever
+                // an earlier defect entry left.
+                if (aRequested.HasFlag(aImage) && !aPrepared.HasFlag(aImage))
+                {
+                    return;
+                }
+
+                // The previous Bitmap is disposed before being replaced; the last one assigned is
+                // released in DestroyBuffers.
+                Termination.SafeDispose(ref aBitmap);
+                aBitmap = aPrepared.HasFlag(aImage) ? aBuffer.ToBitmap() : null;
             }
 
             /// <summary>
